The point classification code has grown awkward. IsObjectPoint spells a simple count test as a ternary that returns false or true. The same "is this an inactive portal / broken cableway" check is written out again in IsObstaclePoint and in four separate properties, each with an `as` cast that is dereferenced straight away. When the IsPortal or IsCableway flag does not match the real type, that `as` cast gives a confusing null reference error. A cast error would name the types involved. The long obstacle condition also has misleading parentheses. I want this written clearly, with each check in one place and every current result kept the same.

The class classifies a graph point by the objects standing on it, and PathGraph skips a point whose IsObstaclePoint is true when it builds a route, unless that point is toPnt or ignoreObstacles is set. All of that classification is correct today, but it is written in ways that make it harder to read and to trust than it needs to be.

The smallest case is IsObjectPoint. It returns `(pointObjects.Count == 0) ? false : true`, which is a roundabout way of saying `pointObjects.Count > 0`. The two forms are equivalent for every count, including the case the comment calls out: a list holding only null entries still has a non-zero count, so the property stays true. I keep that comment as it is, because it remains accurate.

The more important problem is the pattern `(a as Portal).isActivated` and `(a as Cableway).isRestore`. An `as` cast that is dereferenced on the very next token is a misuse of `as`. It exists to allow for a null result, but here the code never checks for null. The comment above IsDeactivatedPortalPoint admits this: it says the cast gives null if IsPortal or IsCableway does not mean the object really is that type. What actually follows is a NullReferenceException, and it says nothing about which type was expected. The code assumes that IsPortal implies Portal. The direct cast `(Portal)obj` states exactly that assumption, and when it is broken it fails with an InvalidCastException that names both types. This is the only behaviour a caller could notice, and only for a misconfigured object that already throws today.

Two of the four checks also appear in two places each. "Inactive portal" and "broken cableway" are written once inside IsObstaclePoint and again in IsDeactivatedPortalPoint and IsBrokenCablewayPoint. The "active portal" and "restored cableway" checks each have their own lambda as well. I want each check to live in one small private static predicate: IsInactivePortal, IsActivePortal, IsRestoredCableway and IsBrokenCableway. Each one holds the flag test and the direct cast together. The four Any properties can then pass the method group, for example `pointObjects.Any (IsInactivePortal)`, and IsObstaclePoint can call the same predicates. Type inference for Any works here because the source type comes from the list. I move the comment about flags matching types onto the predicates, since the casts now live there. It is reworded so that it no longer claims the cast yields null.

I considered switching to `is` type tests instead of the flags, for example `obj is Portal && !((Portal)obj).isActivated`. That would change what counts as a portal. Right now the IsPortal flag decides, and a Portal whose flag is false is not treated as one. I keep the flags as the source of truth and only make the cast honest.

The condition in IsObstaclePoint also has parentheses that suggest a grouping the code does not have. It reads `(obj.IsPortal && !… || obj.IsCableway && !… || obj.IsTroll)`. Because && binds tighter than ||, this is simply three alternatives OR'd with the rest of the chain, and the outer parentheses change nothing. Writing it as a flat chain of `obj.IsObst_Bees || IsInactivePortal (obj) || IsBrokenCableway (obj) || obj.IsTroll` shows the real logic. I keep the original order on purpose. Short-circuiting means the troll test still runs only after the portal and cableway tests. So an object that is both flagged a troll and wrongly flagged a portal behaves as it does now, throwing at the cast rather than quietly returning true.

The loop over pointObjects uses an index and a separate `var obj = pointObjects [i]`. The getter never changes the list, so a foreach over `BaseObject obj in pointObjects` is the natural form and removes the index. The null guard before the loop and the `continue` on null entries stay exactly where they are. Null entries are therefore still skipped, and a null list still returns false.

For a concrete check, take a point whose only object is a Portal with IsPortal true and isActivated false. Today IsObstaclePoint reaches the portal clause, the `as` cast succeeds, `!false` is true, and the property returns true. IsDeactivatedPortalPoint is also true. With the new code, IsInactivePortal performs the same cast and returns true, so both properties still return true. Next, take a list containing one null entry. Before and after, IsObjectPoint is true because the count is 1, and IsObstaclePoint is false because the entry is skipped. IsDeactivatedPortalPoint still dereferences the null entry inside Any and throws as it does today, because the predicate reads `obj.IsPortal` first, just like the old lambda.

Nothing outside these properties needs to change. PathGraph reads IsObstaclePoint, and ObjectsManager adds to PointObjects; neither depends on anything I touch. No public name changes.

A test should pin down a few cases. It should cover an active portal, an inactive portal, a restored cableway, a broken cableway, a troll, and a plain non-blocking object. For each, IsObstaclePoint and the four Is…Point properties should give the same results as before. It should check that a list of only nulls gives IsObjectPoint true and IsObstaclePoint false. It should also check that an object flagged IsPortal but not of type Portal now raises InvalidCastException.

@@ -32,7 +32,7 @@
 		public bool IsObjectPoint
 		{
 			// Counts null entries too, so any non-empty list makes this true.
-			get{ return (pointObjects.Count == 0) ? false : true; }
+			get{ return pointObjects.Count > 0; }
 		}
 
 		public List <BaseObject> PointObjects
@@ -71,10 +71,8 @@
 					return false;
 				}
 
-				for (int i = 0; i < pointObjects.Count; i++)
+				foreach (BaseObject obj in pointObjects)
 				{
-					var obj = pointObjects [i];
-
 					if (obj == null)
 					{
 						continue;
@@ -85,9 +83,9 @@
 					if (obj.IsObstacle || 
 						obj.IsResource || 
 						obj.IsObst_Bees ||
-						(obj.IsPortal && !(obj as Portal).isActivated ||
-						 obj.IsCableway && !(obj as Cableway).isRestore ||
-						 obj.IsTroll))
+						IsInactivePortal (obj) ||
+						IsBrokenCableway (obj) ||
+						obj.IsTroll)
 					{
 						return true;
 					}
@@ -100,9 +98,7 @@
 		{
 			get
 			{
-				// The casts rely on IsPortal and IsCableway meaning the object is that type;
-				// otherwise the cast gives null.
-				return pointObjects.Any (a => a.IsPortal && !(a as Portal).isActivated);
+				return pointObjects.Any (IsInactivePortal);
 			}
 		}
 		
@@ -110,7 +106,7 @@
 		{
 			get
 			{
-				return pointObjects.Any (a => a.IsPortal &&  (a as Portal).isActivated);
+				return pointObjects.Any (IsActivePortal);
 			}
 		}
 
@@ -118,7 +114,7 @@
 		{
 			get
 			{
-				return pointObjects.Any (a => a.IsCableway && (a as Cableway).isRestore);
+				return pointObjects.Any (IsRestoredCableway);
 			}
 		}
 
@@ -126,8 +122,30 @@
 		{
 			get
 			{
-				return pointObjects.Any (a => a.IsCableway && !(a as Cableway).isRestore);
+				return pointObjects.Any (IsBrokenCableway);
 			}
+		}
+
+		// The casts rely on IsPortal and IsCableway meaning the object is that type;
+		// otherwise the cast throws an InvalidCastException.
+		private static bool IsInactivePortal (BaseObject obj)
+		{
+			return obj.IsPortal && !((Portal)obj).isActivated;
+		}
+
+		private static bool IsActivePortal (BaseObject obj)
+		{
+			return obj.IsPortal && ((Portal)obj).isActivated;
+		}
+
+		private static bool IsRestoredCableway (BaseObject obj)
+		{
+			return obj.IsCableway && ((Cableway)obj).isRestore;
+		}
+
+		private static bool IsBrokenCableway (BaseObject obj)
+		{
+			return obj.IsCableway && !((Cableway)obj).isRestore;
 		}
 	}
 }
